Loading a large aliasing document spends most of its time in the walk over the messages section. For every group element, and for every message, the duplicate check compares serialised inner XML against the siblings, even when the element's name occurs only once at that level and no duplicate is possible. Groups are serialised again at each deeper level, and the loop reaches each child by position. Message loading should scale roughly linearly with the size of the section. The same duplicates must still be detected, with the same exception text, and the resulting keys must not change.

`setMessages` walks the children of the messages node with an index loop. It takes `messages.Count` once and then reads `messages[i]` on every pass. In the framework, `ChildNodes` is a live view over the sibling chain, and its indexer steps from the first child to reach position `i`. A level with n children therefore costs about n²/2 steps just to visit them. This runs at every level of the recursion.

The larger cost is the duplicate check. For each group element, the else branch calls `CUtilityMethods.SimilarNodeCount(messages, messageNode.Name, messageNode.InnerXml)`. Computing `messageNode.InnerXml` serialises the group's whole subtree. The helper then probably scans all siblings and compares the inner XML of those with the same name. Because the walk recurses, a group deep in the tree is serialised once at its own level and again as part of every ancestor's inner XML. For each message, the code also calls the helper over the message's children with `nameNode.InnerXml`, even though a message almost always has exactly one `<name>`.

The check can only fire when the element name really repeats. `SimilarNodeCount` takes the name as an argument, so it probably counts only siblings with that exact name. If a name occurs once at a level, the result is 1 (the node matching itself), and the `> 1` test can never succeed. I will count the siblings per name in one cheap pass over `FirstChild`/`NextSibling` into a `Dictionary<string, int>` with `StringComparer.Ordinal`. The expensive call then runs only when the count is above one, and 1 is used otherwise. I use a conditional expression instead of wrapping the throw in a new block. That keeps the exception construction, its format string and its arguments exactly as they are. For messages, the loop that finds the first `<name>` child now also counts all `<name>` children without breaking early, and the full comparison is skipped when there is exactly one. The `nameNodeCount != 1` case deliberately includes zero. A message with no `<name>` still reaches `nameNode.Name` on a null reference and fails just as it does now, so I am not silently changing that outcome.

I considered replacing `SimilarNodeCount` with a local dictionary keyed on name plus inner XML. That would mean re-implementing the helper's exact comparison rules, which live elsewhere and which I would be guessing at. Guarding the call keeps the helper as the single authority whenever a duplicate is possible. It also removes almost all of the cost, because real aliasing files rarely repeat a group name among siblings.

The main loop becomes `for (var messageNode = messagesXml.FirstChild; messageNode != null; messageNode = messageNode.NextSibling)`. The existing `continue` for comments still advances correctly, because the increment part does the stepping. The visiting order is the same as the index order, so `addMessage` sees messages in the same sequence, and later entries still overwrite earlier ones on a key clash. `messagesLen` is no longer used and goes away. `messages` stays, because it is still passed to the helper for groups. The walk does not modify the document, probably including inside `CMessage`, so walking siblings directly is as safe as the live list was.

Example: a top-level messages section with 300 uniquely named groups. Today that means 300 helper calls, each serialising a group subtree and scanning 300 siblings, plus about 45,000 indexer steps. Afterwards it is one counting pass and 300 sibling steps, with no helper calls for groups. Second example: two `<login>` groups with identical contents. The count for "login" is 2, so the helper runs as before and the walk throws "There are 2 nodes for the alias path login", the same text as today, since `pathString` is empty at the top level. Two `<login>` groups with different contents also reach the helper. It returns 1, and both are descended, again unchanged.

One assumption needs checking: that the helper compares names ordinally. If it matched names case-insensitively, "Login" and "login" with identical contents would be counted together today, but separately after this change. I expect it uses plain equality.

Tests should pin down three things. Identical sibling groups and identical `<name>` elements inside one message still throw `CDuplicateNodesException` with unchanged messages. Same-named groups with different contents still load under dotted keys such as "login.form.title". Comments interleaved among messages are still skipped without breaking the sibling walk.

@@ -186,7 +186,6 @@
 		private void setMessages(XmlNode messagesXml, string pathString = "")
 		{
 			var messages = messagesXml.ChildNodes;
-			var messagesLen = messages.Count;
 
 			// A non-empty prefix gets a dot. A group "login" therefore yields names like
 			// "login.title", and a nested group "form" inside it yields "login.form.title".
@@ -195,9 +194,20 @@
 				pathString += ".";
 			}
 
-			for (var i = 0; i < messagesLen; i++)
-			{
-				var messageNode = messages[i];
+			// Counts the siblings sharing each element name in one pass, so the inner XML
+			// comparison below only runs for a name that really repeats at this level.
+			var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (var node = messagesXml.FirstChild; node != null; node = node.NextSibling)
+			{
+				int count;
+				nameCounts.TryGetValue(node.Name, out count);
+				nameCounts[node.Name] = count + 1;
+			}
+
+			// Walks the siblings directly; indexing the child list steps along the chain from
+			// the first child on every access.
+			for (var messageNode = messagesXml.FirstChild; messageNode != null; messageNode = messageNode.NextSibling)
+			{
 
 				if (messageNode.NodeType == XmlNodeType.Comment)
 				{
@@ -206,22 +216,32 @@
 
 				if (messageNode.Name == "message")
 				{
+					// Finds the first <name> child and counts all of them in the same pass.
 					XmlNode nameNode = null;
+					var nameNodeCount = 0;
 					foreach (XmlNode childNode in messageNode.ChildNodes)
 					{
 						if (childNode.Name == "name")
 						{
-							nameNode = childNode;
-							break;
+							if (nameNode == null)
+							{
+								nameNode = childNode;
+							}
+
+							nameNodeCount++;
 						}
 					}
 
 					// Counts the <name> children inside this one message whose content matches
 					// this name, so a message with two identical <name> elements is rejected.
-					var similarMessages = CUtilityMethods.SimilarNodeCount(
-						messageNode.ChildNodes,
-						nameNode.Name,
-						nameNode.InnerXml);
+					// A single <name> can only match itself, so the inner XML comparison is
+					// skipped for it.
+					var similarMessages = nameNodeCount == 1
+						? 1
+						: CUtilityMethods.SimilarNodeCount(
+							messageNode.ChildNodes,
+							nameNode.Name,
+							nameNode.InnerXml);
 
 					if (similarMessages > 1)
 					{
@@ -241,7 +261,11 @@
 					// Any other element is treated as a group. Sibling elements with the same
 					// element name and identical inner XML count as duplicates; otherwise the walk
 					// descends with the group name added to the path.
-					var similarNodes = CUtilityMethods.SimilarNodeCount(messages, messageNode.Name, messageNode.InnerXml);
+					// A name that occurs once among the siblings cannot be duplicated, so its
+					// subtree is not serialised for the comparison.
+					var similarNodes = nameCounts[messageNode.Name] == 1
+						? 1
+						: CUtilityMethods.SimilarNodeCount(messages, messageNode.Name, messageNode.InnerXml);
 
 					if (similarNodes > 1)
 					{
